When a command line in a script is malformed, the player fails badly. A tap with no name, a drag with a missing or non-numeric coordinate, frames with a word instead of a count, or a click on a child index that does not exist each throw a bare exception. That exception ends the whole run, skips the final prefs save and does not say which line was wrong. A known command with bad arguments should instead be reported on one output line, with its line number and the expected form, and then skipped like an unknown command. The same applies to a key other than escape and to a call of a method that no script of the scene has.

Run reads commands one per line, strips comments, splits on spaces and dispatches on the first word. Each branch trusts its arguments. "tap" indexes words[1] straight away. "drag" indexes words[1] to words[3] and runs float.Parse on two of them. "click" uses int.Parse for an optional child index and passes it to GetChild. "call" uses int.Parse for its optional argument. "frames" uses int.Parse on words[1]. Only a line that no branch matches gets gentle handling: it prints "Unknown command: " plus the line and goes on.

The cause is plain. A script author who types "tap" with no name, or "frames ten", gets an IndexOutOfRangeException or a FormatException thrown out of Run. The loop stops, and PlayerPrefs.Save at the end never runs. The message names neither the command nor the line. The "key" branch is a bit different: its condition reads words[1] before knowing there is one, so a lone "key" throws, while "key enter" falls through to "Unknown command", although "key" is a known command.

I want one consistent rule. A known command whose arguments are missing, unparsable or out of range is reported and skipped, and no frame runs for it. The report carries the line number and a short reason, usually the expected form. That needs a line counter in the loop. It counts every line read, including blank and comment-only lines, so the number matches what an editor shows. Skipped commands use continue, which goes back to the while condition, so a script that has quit still stops as before.

I leave "Unknown command: " exactly as it is. Tests match on output text, and that line may already be expected somewhere. The new message is a separate form: "Bad command on line N (reason): " followed by the raw line, which is how the unknown message prints too. Putting the reason before the line keeps the line itself at the end, so anyone reading the output can match it against the script. One small private helper writes this message, so every branch words it the same way.

For the numbers I use TryParse, with the same styles and culture the present parsing uses. Drag coordinates keep InvariantCulture, and I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse with a format provider accepts. So "1,5" still parses as 15, as it does today, and no drag that works now behaves differently. The int arguments keep the current culture through the plain int.TryParse overload, to match int.Parse. A small helper wraps the float case because drag needs it twice. The drag check puts the length test and both parses in one condition. C# treats x and y as definitely assigned once that condition is false, so the branch stays short.

The drag comment about a single Moved frame stays correct; only the source of q changes, from a direct Parse to the parsed values. The tap and show branches only need a length check. Show already takes everything after "show" as the name, so a name with spaces keeps working, and only a bare "show" is rejected.

"key" now enters its branch on the first word alone. It reports when the second word is missing or is not "escape", and the expected form is "key escape". This is one visible change for a line that does not throw today: "key enter" used to print "Unknown command: key enter" and will now print "Bad command on line N (expected key escape): key enter". The task covers it, since the command is known and its argument is bad.

"click" gets two checks. A missing name is reported with the form "click <name> [child]". For a child index, I report both a non-integer and an index outside 0 to childCount − 1. The childCount check comes after Lookup, which probably throws or fails on its own for an unknown name. I leave that path alone, because how Lookup handles a missing object still has to be checked. The out-of-range reason says how many children the object has, for example "Buttons has 2 children", because that is what the author needs to fix the index.

"call" needs the most care. A missing method name and a non-integer argument are reported like the others. The argument is parsed once, before the loop over scripts, instead of inside the Invoke expression. A method name that no script of the loaded scene defines does nothing today apart from running a frame, which hides typos. So I check with Any over the scene's scripts first, report "no script of <scene> has <method>" and skip the frame. I keep the documented behaviour that a scene missing from scenes throws, and I extend the comment above the branch to cover the new case. I also do not try to catch a method whose parameter count does not match. That is a mismatch between the script and the scene code, not a typo in the line, and it should stay loud.

"frames" is reported when the count is missing or not an integer. A negative or zero count still parses and runs no frames, as now, because the loop condition i > 0 is unchanged. The comment about stopping early once a script quits stays true.

Take "frames ten" on line 7 as an example. Today int.Parse throws a FormatException, Run exits, later commands never run and prefs are not saved. After the change the output is "Bad command on line 7 (expected frames <count>): frames ten", no frame runs, and the next line is read. For "click Buttons 5" when Buttons has two children, today GetChild probably throws out of range. After the change the output is "Bad command on line N (Buttons has 2 children): click Buttons 5" and no frame runs. Valid lines like "tap Start" or "drag slika1 100 300" give exactly the frames and deltas they give now.

I thought about catching exceptions around the whole dispatch and printing them with the line number. That is shorter, but it would also swallow real failures raised inside PlayerLoop.Frame by the game's own scripts, and tests want those. Checking each command's own arguments before any frame runs keeps game errors loud and makes script errors gentle.

Callers such as the test harness pass a StringReader to Run and read the console. Nothing changes for well-formed scripts, so their expectations stay as they are. Beyond the "key enter" text, two things are new: a malformed known command no longer aborts the run, and a call to a method no script has is reported instead of running a frame.

A test should pin down several cases. "frames x" followed by "show" something still prints the show line. The reported line number counts comment lines. "key enter" gives the new text while an unknown word still gives "Unknown command: ". A bare "tap" produces no frames, which can be checked through a scene whose state would change on a tap. An out-of-range click child names the child count.

@@ -34,7 +34,11 @@
 		Step();
 
 		string line;
+		// Lines are counted from 1, comment and blank lines included, so that a reported line
+		// number is the one an editor shows.
+		int number = 0;
 		while(!PlayerLoop.quit && (line = commands.ReadLine()) != null){
+			number++;
 			// Anything after '#' is ignored, and lines that are blank or hold only such text are
 			// skipped.
 			string command = line.Split('#')[0].Trim();
@@ -42,21 +46,34 @@
 			if(words.Length == 0)
 				continue;
 			if(words[0] == "tap"){
+				if(words.Length < 2){
+					Bad(number, line, "expected tap <name>");
+					continue;
+				}
 				Vector2 p = PlayerLoop.Centre(PlayerLoop.Lookup(words[1]));
 				// A tap is two frames at one point with zero delta: Began, then Ended.
 				Step(Touch(TouchPhase.Began, p, Vector2.zero));
 				Step(Touch(TouchPhase.Ended, p, Vector2.zero));
 			}
 			else if(words[0] == "drag"){
+				float x, y;
+				if(words.Length < 4 || !Number(words[2], out x) || !Number(words[3], out y)){
+					Bad(number, line, "expected drag <name> <x> <y>");
+					continue;
+				}
 				Vector2 p = PlayerLoop.Centre(PlayerLoop.Lookup(words[1]));
-				Vector2 q = new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
+				Vector2 q = new Vector2(x, y);
 				Step(Touch(TouchPhase.Began, p, Vector2.zero));
 				// The whole move from p to q is given as one Moved frame; for example, p (50, 50)
 				// and q (100, 300) give a delta of (50, 250).
 				Step(Touch(TouchPhase.Moved, q, q - p));
 				Step(Touch(TouchPhase.Ended, q, Vector2.zero));
 			}
-			else if(words[0] == "key" && words[1] == "escape"){
+			else if(words[0] == "key"){
+				if(words.Length < 2 || words[1] != "escape"){
+					Bad(number, line, "expected key escape");
+					continue;
+				}
 				Input.keyDown = KeyCode.Escape;
 				Step();
 			}
@@ -70,9 +87,23 @@
 				Step();
 			}
 			else if(words[0] == "click"){
+				if(words.Length < 2){
+					Bad(number, line, "expected click <name> [child]");
+					continue;
+				}
 				GameObject o = PlayerLoop.Lookup(words[1]);
-				if(words.Length > 2)
-					o = o.transform.GetChild(int.Parse(words[2])).gameObject;
+				if(words.Length > 2){
+					int child;
+					if(!int.TryParse(words[2], out child)){
+						Bad(number, line, "expected click <name> [child]");
+						continue;
+					}
+					if(child < 0 || child >= o.transform.childCount){
+						Bad(number, line, words[1] + " has " + o.transform.childCount + " children");
+						continue;
+					}
+					o = o.transform.GetChild(child).gameObject;
+				}
 				Button button;
 				if(o.TryGetComponent(out button))
 					button.onClick.Invoke();
@@ -81,20 +112,47 @@
 			else if(words[0] == "call"){
 				// Every script of the loaded scene that has this public method is called, with one
 				// int argument when a third word is given. A scene missing from scenes throws
-				// here.
+				// here. A method that no script of the scene has is reported like a malformed
+				// command, and no frame runs.
+				if(words.Length < 2){
+					Bad(number, line, "expected call <method> [int]");
+					continue;
+				}
+				object[] arguments = null;
+				if(words.Length > 2){
+					int argument;
+					if(!int.TryParse(words[2], out argument)){
+						Bad(number, line, "expected call <method> [int]");
+						continue;
+					}
+					arguments = new object[] { argument };
+				}
+				if(!PlayerLoop.scenes[Application.loadedLevelName].Any(type => type.GetMethod(words[1]) != null)){
+					Bad(number, line, "no script of " + Application.loadedLevelName + " has " + words[1]);
+					continue;
+				}
 				foreach(Type script in PlayerLoop.scenes[Application.loadedLevelName]){
 					MethodInfo method = script.GetMethod(words[1]);
 					if(method != null)
-						method.Invoke(PlayerLoop.root.GetComponent(script), words.Length > 2 ? new object[] { int.Parse(words[2]) } : null);
+						method.Invoke(PlayerLoop.root.GetComponent(script), arguments);
 				}
 				Step();
 			}
 			else if(words[0] == "frames"){
 				// Stops early once a script has quit.
-				for(int i = int.Parse(words[1]); i > 0 && !PlayerLoop.quit; i--)
+				int count;
+				if(words.Length < 2 || !int.TryParse(words[1], out count)){
+					Bad(number, line, "expected frames <count>");
+					continue;
+				}
+				for(int i = count; i > 0 && !PlayerLoop.quit; i--)
 					Step();
 			}
 			else if(words[0] == "show"){
+				if(words.Length < 2){
+					Bad(number, line, "expected show <name>");
+					continue;
+				}
 				Show(command.Substring(4).Trim());
 			}
 			else{
@@ -108,6 +166,19 @@
 	static Touch Touch(TouchPhase phase, Vector2 position, Vector2 delta)
 	{
 		return new Touch { phase = phase, position = position, deltaPosition = delta };
+	}
+
+	// A known command whose arguments are missing, not numbers or out of range is reported on one
+	// line and skipped, like an unknown one; no frame runs for it.
+	static void Bad(int number, string line, string why)
+	{
+		Console.WriteLine("Bad command on line " + number + " (" + why + "): " + line);
+	}
+
+	// Accepts what float.Parse with the invariant culture accepts.
+	static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 	}
 
 	// One frame; where it loaded another scene, one more, so that the new scene has started.
